Reserve-file setup is all or nothing. If preparing one reserve file fails, the files after it are not attempted, and every reserve-file read, write, delete and existence check is refused, even for a file that is fine on disk. The bare false result does not say which file is at fault.

A failure should affect only the file it concerns: the rest are still prepared and stay usable. Callers need to be able to ask whether a given reserve file is usable and which ones are not. Setup's result and the overall ready flag should still mean that all files are good, and unusable files should be refused as today.

Setup today wraps the whole loop over ReserveFile values in a single try. For each value it checks whether the file exists, calls LocalStorageDefaultFixedSize.CreateEmpty if it does not, and sets IsReserveFileReady only after the loop has run to the end. Any exception jumps straight to the catch, which returns false. One bad file therefore ends the loop, and the files after it are never looked at.

The second half of the problem sits in the four ReserveFile overloads. Exist, Write, Read and Delete each begin by testing IsReserveFileReady and throwing InvalidOperationException with "reserve file not ready". That flag describes the whole set, while each call is about one file. So the guard answers a different question from the one the call asks, and a healthy file is refused because of an unrelated one.

A concrete case makes this plain. Say psc.bin is already on disk and creating iap_transaction throws. Under the present lines the loop passes PlayerSeedCounter, fails on IAPTransaction, and returns false with the flag still false. A call to Read with PlayerSeedCounter then throws, although its file is there. PlayerSeed does read that very entry, so the player's counter becomes unreachable because of a file it has nothing to do with.

The reverse order is worse. If psc.bin is the one that fails, IAPTransaction is not even attempted, so a file that could have been created stays missing. With the new code the same input marks IAPTransaction ready, leaves PlayerSeedCounter not ready, and still returns false. Read with IAPTransaction goes through with its fixed size of 128, and Read with PlayerSeedCounter throws the same message as now.

The root cause is that readiness is stored once while the thing it describes exists per file. I want the state to live beside the file name and the size, because all four ReserveFile overloads use those three facts together. The table currently holds a tuple, which cannot sensibly carry a value that changes after construction, and its Item1 and Item2 say nothing at the point of use. A small private entry class with FileName, ByteSize and IsReady fits better.

I could instead keep the tuples and add a second dictionary from ReserveFile to bool. That leaves two tables keyed by the same enum which have to be kept in step, and the existing comment already warns that a forgotten entry makes lookups fail. One table with one entry per file keeps that obligation where it is today. The names and sizes themselves do not move: both files keep their name and 128 bytes, so what is on players' devices still matches.

In Setup the try moves inside the loop, so each file gets its own attempt. The order within an attempt is unchanged: check existence, create if missing, then mark ready. The lookup of the entry also sits inside the try, so an enum value without a table entry still leads to a false result and not to an exception escaping at game start, and it no longer stops the other files from being prepared.

IsReserveFileReady stays, since other code may read it, but it becomes a question put to the entries instead of a stored value. It is true when no file is unready, which is the case after any Setup that returns true. Its private setter goes away, and nothing outside the class could call that. A nuance is that two partial runs can now add up: if the first prepares one file and the second prepares the other, the flag is true. That is correct, because both files have then been prepared.

Callers also need something better than a bare false. I add IsReady, which takes a ReserveFile, and GetUnreadyReserveFiles, which returns the values that are not usable. The flag is then simply the test that this array is empty, so the overall view and the per-file view cannot disagree. Throwing from Setup with details would be the other route, but Setup reports failure by its return value, and FoundationTests asserts directly on that result, so the contract should stay.

The four guards collapse into one private lookup, getReadyInfo, which fetches the entry and throws the existing exception with the existing text when that file is not ready. Repeating a per-file check four times would invite one of them to drift. Each overload then passes the entry's size to createImpl and its name to the storage call, the same two values it passes now.

One small difference follows from looking up before checking. A number cast to ReserveFile with no table entry gives InvalidOperationException before Setup today and KeyNotFoundException afterwards; with the new helper it gives KeyNotFoundException in both situations. I accept that, since such a value is a programming mistake and not a readiness problem. IsReady answers false for it, because a query should not throw, and GetUnreadyReserveFiles relies on the same answer if an enum value is ever added without an entry.

Repeated calls deserve care. Today a later Setup that fails leaves the flag as it was, and I keep that per file by never clearing IsReady. The consequence is a corner where a ready file is deleted, Setup runs again and creation fails: Setup returns false while the file still counts as ready. That matches the present flag, and Delete does not touch readiness either. Clearing the state there would start refusing calls that are accepted today, so I leave it alone and say so in the comment on the field.

Another limit stays as it is. Setup judges an existing file only by its existence, so if CreateEmpty can stop halfway and leave a short file behind, the next run accepts it. Whether that can happen depends on CreateEmpty and still has to be checked. It is a separate question from one file blocking another. The path-based calls never test readiness and are unaffected.

A test should pin down the ordinary case first: before Setup the flag is false and both values are reported unready; after a successful Setup the flag is true, IsReady is true for each value and the array is empty. The valuable case forces one creation to fail, probably by making one target path unwritable, and checks that Setup returns false, the array holds exactly that value, the other file can be written and read, and the failing one still throws InvalidOperationException. It should be run for both files, because only a failure on the first shows that the loop carries on. As the state is static, such tests have to mind the order in which they run.

@@ -1,9 +1,10 @@
 /*
  * Static facade over local file storage. Path-based calls create a fresh LocalStorageDefault on
  * every call. ReserveFile-based calls look up a file name and fixed size in fileInfoList and use
- * LocalStorageDefaultFixedSize with that size. Setup must succeed first: it creates each missing
- * reserve file at its fixed size and sets IsReserveFileReady. Until then, every ReserveFile
- * overload throws InvalidOperationException. WriteReadableFormat uses a separate readable-format
+ * LocalStorageDefaultFixedSize with that size. Setup must prepare a reserve file first: it creates
+ * each missing file at its fixed size and marks every file ready on its own, so one failure does
+ * not block the others. Until its file is ready, a ReserveFile overload throws
+ * InvalidOperationException. WriteReadableFormat uses a separate readable-format
  * writer instead.
  */
 using UnityEngine;
@@ -21,16 +22,16 @@
 	public static class LocalStorage
 	{
 		/// <summary>
-		/// Maps each ReserveFile to its file name and fixed size. Every enum value needs an entry
-		/// here, or lookups throw KeyNotFoundException.
-		/// </summary>
-		private static readonly Dictionary<ReserveFile,Prj.Tuple<string,Size>> fileInfoList;
+		/// Maps each ReserveFile to its file name, fixed size and ready state. Every enum value
+		/// needs an entry here, or Setup returns false and lookups throw KeyNotFoundException.
+		/// </summary>
+		private static readonly Dictionary<ReserveFile,ReserveFileInfo> fileInfoList;
 		
 		static LocalStorage()
 		{
-			var dic = new Dictionary<ReserveFile,Prj.Tuple<string,Size>>();
-			dic.Add( ReserveFile.PlayerSeedCounter, TupleUtil.Make( "psc.bin", Size._128Byte ) );
-			dic.Add( ReserveFile.IAPTransaction, TupleUtil.Make( "iap_transaction", Size._128Byte ) );
+			var dic = new Dictionary<ReserveFile,ReserveFileInfo>();
+			dic.Add( ReserveFile.PlayerSeedCounter, new ReserveFileInfo( "psc.bin", Size._128Byte ) );
+			dic.Add( ReserveFile.IAPTransaction, new ReserveFileInfo( "iap_transaction", Size._128Byte ) );
 			fileInfoList = dic;
 		}
 
@@ -47,13 +48,31 @@
 			return new LocalStorageDefaultFixedSize( fixedSize );
 		}
 
+		/// <summary>
+		/// Returns the entry of a reserve file that Setup has prepared. Only the state of this one
+		/// file counts; other reserve files may still be unready.
+		/// </summary>
+		private static ReserveFileInfo getReadyInfo( ReserveFile file )
+		{
+			var info = fileInfoList[file];
+
+			if ( !info.IsReady )
+			{
+				throw new System.InvalidOperationException( "reserve file not ready" );
+			}
+
+			return info;
+		}
+
 		/* public interface */
 
-		// 使用容量予約ファイルの作成が完了したらtrue
+		// 使用容量予約ファイルの作成がすべて完了したらtrue
 		public static bool IsReserveFileReady
 		{
-			get;
-			private set;
+			get
+			{
+				return GetUnreadyReserveFiles().Length == 0;
+			}
 		}
 
 		/// <summary>
@@ -61,30 +80,35 @@
 		/// </summary>
 		public static bool Setup()
 		{
-			// Any exception makes Setup return false and leaves IsReserveFileReady unchanged.
-			try
-			{
-				// LocalStorageのファイル生成
-				var reserveFiles = Enum.GetValues( typeof( ReserveFile ) ) as ReserveFile[];
-
-				foreach ( var f in reserveFiles )
+			// Returns true only if no file failed in this call. A failure leaves the ready state of
+			// that file unchanged, and the remaining files are still prepared.
+			var result = true;
+
+			// LocalStorageのファイル生成
+			var reserveFiles = Enum.GetValues( typeof( ReserveFile ) ) as ReserveFile[];
+
+			foreach ( var f in reserveFiles )
+			{
+				try
 				{
+					var info = fileInfoList[f];
+
 					// Existing files are not recreated, so calling Setup again keeps their
 					// contents.
-					if ( !Exist( fileInfoList[f].Item1 ) )
+					if ( !Exist( info.FileName ) )
 					{
-						LocalStorageDefaultFixedSize.CreateEmpty( ( long )fileInfoList[f].Item2, fileInfoList[f].Item1 );
+						LocalStorageDefaultFixedSize.CreateEmpty( info.ByteSize, info.FileName );
 					}
+
+					info.IsReady = true;
 				}
-
-				IsReserveFileReady = true;
-
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+				catch
+				{
+					result = false;
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -100,12 +124,42 @@
 
 			foreach ( var f in reserveFiles )
 			{
-				size += ( long )fileInfoList[f].Item2;
+				size += fileInfoList[f].ByteSize;
 			}
 
 			return size;
 		}
 
+		/// <summary>
+		/// 指定した予約容量ファイルが使用可能かのチェック
+		/// </summary>
+		public static bool IsReady( ReserveFile file )
+		{
+			// A value without an entry counts as not ready instead of throwing.
+			ReserveFileInfo info;
+
+			return fileInfoList.TryGetValue( file, out info ) && info.IsReady;
+		}
+
+		/// <summary>
+		/// まだ使用可能になっていない予約容量ファイルの一覧(すべて使用可能なら空配列)
+		/// </summary>
+		public static ReserveFile[] GetUnreadyReserveFiles()
+		{
+			var reserveFiles = Enum.GetValues( typeof( ReserveFile ) ) as ReserveFile[];
+			var unready = new List<ReserveFile>();
+
+			foreach ( var f in reserveFiles )
+			{
+				if ( !IsReady( f ) )
+				{
+					unready.Add( f );
+				}
+			}
+
+			return unready.ToArray();
+		}
+
 
 		/// <summary>
 		/// 特定のファイルが存在するかのチェック
@@ -120,15 +174,10 @@
 		/// </summary>
 		public static bool Exist( ReserveFile file )
 		{
-			if ( !IsReserveFileReady )
-			{
-				throw new System.InvalidOperationException( "reserve file not ready" );
-			}
-
 			// Passes the same fixed size that Setup used to create this file.
-			var p = fileInfoList[file];
-
-			return createImpl( ( long )p.Item2 ).Exist( p.Item1 );
+			var info = getReadyInfo( file );
+
+			return createImpl( info.ByteSize ).Exist( info.FileName );
 		}
 
 
@@ -145,14 +194,9 @@
 		/// </summary>
 		public static void Write( ReserveFile file, Hashtable saveData )
 		{
-			if ( !IsReserveFileReady )
-			{
-				throw new System.InvalidOperationException( "reserve file not ready" );
-			}
-
-			var p = fileInfoList[file];
-
-			createImpl( ( long )p.Item2 ).Write( p.Item1, saveData );
+			var info = getReadyInfo( file );
+
+			createImpl( info.ByteSize ).Write( info.FileName, saveData );
 		}
 
 		/// <summary>
@@ -177,14 +221,9 @@
 		/// </summary>
 		public static Hashtable Read( ReserveFile file )
 		{
-			if ( !IsReserveFileReady )
-			{
-				throw new System.InvalidOperationException( "reserve file not ready" );
-			}
-
-			var p = fileInfoList[file];
-
-			return createImpl( ( long )p.Item2 ).Read( p.Item1 );
+			var info = getReadyInfo( file );
+
+			return createImpl( info.ByteSize ).Read( info.FileName );
 		}
 
 		/// <summary>
@@ -209,14 +248,9 @@
 		/// </summary>
 		public static void Delete( ReserveFile file )
 		{
-			if ( !IsReserveFileReady )
-			{
-				throw new System.InvalidOperationException( "reserve file not ready" );
-			}
-
-			var p = fileInfoList[file];
-
-			createImpl( ( long )p.Item2 ).Delete( p.Item1 );
+			var info = getReadyInfo( file );
+
+			createImpl( info.ByteSize ).Delete( info.FileName );
 		}
 		
 		/// <summary>
@@ -235,5 +269,23 @@
 			PlayerSeedCounter,
 			IAPTransaction
 		}
+
+		/// <summary>
+		/// File name and fixed size of one reserve file, and whether Setup has prepared it.
+		/// </summary>
+		private sealed class ReserveFileInfo
+		{
+			public readonly string FileName;
+			public readonly long ByteSize;
+
+			// Set by Setup and never cleared, so a later failed Setup or a Delete keeps it true.
+			public bool IsReady;
+
+			public ReserveFileInfo( string fileName, Size fixedSize )
+			{
+				FileName = fileName;
+				ByteSize = ( long )fixedSize;
+			}
+		}
 	}
 }
